The job-seeker tests mostly look at one member at a time, so they say little about whether an operation stays with the member it names. A profile update, a password change or a resume replacement could reach other rows, or leave a failed update half-applied, and these tests might still pass. Sign-in is only checked for one member's wrong password, never for a second member or an unknown email. The suite should show that reads, sign-ins, updates, password changes and resume replacements affect only the member they target. Registered members should also be told apart by name.

Every test builds members through the private `Register` helper. It always fills in the same first name, last name, gender, contact number, country and password, and only the email is fresh. Several tests already register a second member, but only as a side effect. In the read-back test the second member's `ProfileID` is compared and then dropped. In the sign-in test the bare `Register();` result is never looked at. Nothing is ever read from that second row, so the tests cannot show that it keeps its own data.

The gap matters most for the writes. `UpdateJobSeekerProfile`, `UpdatePassWord` and `UpdateResumeDocument` each return a row count, and the tests only pin the count for the member under test. If an update reached the wrong row, or a password change matched on the current password rather than on the member, the only sign would be an unusual count. That count also depends on whatever earlier runs left in the store. I want direct checks on a second member's stored values after the first member is changed.

To tell members apart without inspecting GUID emails, I give `Register` an optional `firstName` parameter that defaults to "Thandi". Every existing call keeps its meaning, and a bystander can be registered as "Sipho" and recognised when read back. I could have built a second full `TRAProfile` inside each test. That would repeat the object initialiser several times, and the helper already sets the profile ID, which the later profile and resume calls need.

In the read-back test I keep the second member in a variable and read it back too. Its `FirstName` should be "Sipho" and its `Email` its own address. A read that returned the wrong row, or the most recent row, would fail there. The existing array comparison for the first member stays as it is.

The sign-in test's comment already explains why the second member exists: it shares the password "secret1" but has another email. I make that claim checkable. Signing in with the second member's email and "secret1" must return the second member's `ProfileID` and the first name "Sipho", not the first member. I also add an email that was never registered, a new GUID address with "secret1", and expect null, the same result the test already pins for a wrong password.

The profile update test checks `LastName`, `Country` and the untouched `FirstName`. It does not check the other fields sent with the update, and it does not check the failed update at all. I add a bystander registered before the change. After the update I compare `Gender`, `Email`, `ContactNumber` and `Password` against "Female", the member's email, "0721234567" and "secret1". I also read the bystander back and expect "Moyo" and "Kenya". Today, after `UpdateJobSeekerProfile(member)` with LastName "Ncube", only the member's row is read. With the new lines, the bystander's row must still show "Moyo" as well.

For the unknown ID, the test sets `ProfileID` to `int.MaxValue` and expects 0. That count alone would hide a write that went somewhere other than the named row. I save the real ID first. Before the missed call I change `LastName` to "Dube", so a stray write would be visible. Afterwards I read the real ID and expect the stored last name to still be "Ncube". Without the "Dube" change, the final read could not tell a stray write from no write, because the object would carry the same values already stored.

The password test is where shared values bite most, because the bystander starts with the same password. I register the bystander before the first attempt. After the member moves from "secret1" to "secret2", I expect the bystander to still sign in with "secret1" and not with "secret2". If `UpdatePassWord` keyed on the current password rather than on the member, the bystander would end up with "secret2", and the new checks would catch that.

The existing resume test stops after one replacement. I add a second replacement to "/resumes/newer.pdf" and expect 1 again, so the row found the first time is still found by profile ID once its path has changed. I use a different path on purpose. A replacement with the same value might count as zero affected rows on some stores, and I do not want the check to depend on that.

A new fact covers several members at once. Two members each get a resume, "/resumes/first.pdf" and "/resumes/second.pdf". A third, registered as "Lerato", gets none. Replacing each of the first two must return exactly 1. Replacing for the third must return 0 even though other resume rows exist, and so must a replacement for `int.MaxValue`. The existing test shows the 0 case with one other resume present. This one adds the case where several members have resumes and each replacement must land on exactly one of them.

No controller call is used here that the file does not already make in the same way, and `Guid` is already in use for emails, so no new import is needed. The default argument keeps every existing `Register()` call working. Every new member gets a fresh email, so repeated runs still do not collide. No existing assertion is dropped or loosened.

The edge cases I want pinned are a shared password across members, a failed update that must not write, a replacement after the path has already changed, and a member with no resume among members who have one. Each one turns a bare count into a claim about a named row that can be read back or signed into.

@@ -15,11 +15,11 @@
     {
         private readonly CareersOnlineController controller = new CareersOnlineController();
 
-        private TRAProfile Register()
+        private TRAProfile Register(string firstName = "Thandi")
         {
             TRAProfile member = new TRAProfile
             {
-                FirstName = "Thandi", LastName = "Moyo", Gender = "Female", Email = Guid.NewGuid() + "@example.com",
+                FirstName = firstName, LastName = "Moyo", Gender = "Female", Email = Guid.NewGuid() + "@example.com",
                 ContactNumber = "0721234567", Country = "Kenya", Password = "secret1"
             };
             // Later calls such as GetTRAProfileByProfileID, UpdateJobSeekerProfile and the resume
@@ -33,12 +33,17 @@
         {
             TRAProfile member = Register();
             // A second registration must get a different ID.
-            Assert.NotEqual(member.ProfileID, Register().ProfileID);
+            TRAProfile other = Register("Sipho");
+            Assert.NotEqual(member.ProfileID, other.ProfileID);
             TRAProfile read = controller.GetTRAProfileByProfileID(member.ProfileID);
 
             Assert.True(member.ProfileID > 0);
             Assert.Equal(new[] { "Thandi", "Moyo", "Female", member.Email, "0721234567", "Kenya", "secret1" },
                 new[] { read.FirstName, read.LastName, read.Gender, read.Email, read.ContactNumber, read.Country, read.Password });
+            // Each ID reads back its own member, not the latest one registered.
+            TRAProfile readOther = controller.GetTRAProfileByProfileID(other.ProfileID);
+            Assert.Equal("Sipho", readOther.FirstName);
+            Assert.Equal(other.Email, readOther.Email);
         }
 
         [Fact]
@@ -47,19 +52,26 @@
             TRAProfile member = Register();
             // A second member with the same password but another email shows that sign-in matches
             // on the email, not on the password alone.
-            Register();
+            TRAProfile other = Register("Sipho");
 
             TRAProfile signedIn = controller.GetTRAProfile(member.Email, "secret1");
             Assert.Equal(member.ProfileID, signedIn.ProfileID);
             Assert.Equal("Moyo", signedIn.LastName);
             // A wrong password gives null, not an empty profile.
             Assert.Null(controller.GetTRAProfile(member.Email, "wrong"));
+            // The same password with the other email signs in as the other member.
+            TRAProfile otherSignedIn = controller.GetTRAProfile(other.Email, "secret1");
+            Assert.Equal(other.ProfileID, otherSignedIn.ProfileID);
+            Assert.Equal("Sipho", otherSignedIn.FirstName);
+            // An email that was never registered gives null as well.
+            Assert.Null(controller.GetTRAProfile(Guid.NewGuid() + "@example.com", "secret1"));
         }
 
         [Fact]
         public void A_profile_update_stores_the_changed_fields_and_misses_an_unknown_id()
         {
             TRAProfile member = Register();
+            TRAProfile bystander = Register("Sipho");
             member.LastName = "Ncube";
             member.Country = "Namibia";
 
@@ -69,16 +81,29 @@
             Assert.Equal("Namibia", read.Country);
             // FirstName was not changed on the object, so it must come back as first registered.
             Assert.Equal("Thandi", read.FirstName);
+            // Fields sent unchanged come back unchanged too.
+            Assert.Equal(new[] { "Female", member.Email, "0721234567", "secret1" },
+                new[] { read.Gender, read.Email, read.ContactNumber, read.Password });
+            // The update reached only this member's row.
+            TRAProfile untouched = controller.GetTRAProfileByProfileID(bystander.ProfileID);
+            Assert.Equal("Moyo", untouched.LastName);
+            Assert.Equal("Kenya", untouched.Country);
 
+            int profileID = member.ProfileID;
             member.ProfileID = int.MaxValue;
+            member.LastName = "Dube";
             // No row has ID int.MaxValue, so nothing is updated.
             Assert.Equal(0, controller.UpdateJobSeekerProfile(member));
+            // The missed update left the stored row as it was.
+            Assert.Equal("Ncube", controller.GetTRAProfileByProfileID(profileID).LastName);
         }
 
         [Fact]
         public void The_password_changes_only_with_the_current_one()
         {
             TRAProfile member = Register();
+            // A second member starts with the same password.
+            TRAProfile bystander = Register("Sipho");
             member.Password = "wrong";
             member.NewPassword = "secret2";
             Assert.Equal(0, controller.UpdatePassWord(member));
@@ -90,6 +115,9 @@
             Assert.NotNull(controller.GetTRAProfile(member.Email, "secret2"));
             // After the change only the new password signs in.
             Assert.Null(controller.GetTRAProfile(member.Email, "secret1"));
+            // The other member keeps the shared old password.
+            Assert.NotNull(controller.GetTRAProfile(bystander.Email, "secret1"));
+            Assert.Null(controller.GetTRAProfile(bystander.Email, "secret2"));
         }
 
         [Fact]
@@ -103,6 +131,25 @@
             Assert.Equal(0, controller.UpdateResumeDocument("/resumes/new.pdf", member.ProfileID));
             Assert.Equal(1, controller.CreateResumeDocument("/resumes/cv.pdf", member.ProfileID));
             Assert.Equal(1, controller.UpdateResumeDocument("/resumes/new.pdf", member.ProfileID));
+            // A further replacement still finds the row by profile ID after the path changed.
+            Assert.Equal(1, controller.UpdateResumeDocument("/resumes/newer.pdf", member.ProfileID));
+        }
+
+        [Fact]
+        public void Resume_paths_are_kept_per_member()
+        {
+            TRAProfile first = Register();
+            TRAProfile second = Register("Sipho");
+            TRAProfile withoutResume = Register("Lerato");
+            Assert.Equal(1, controller.CreateResumeDocument("/resumes/first.pdf", first.ProfileID));
+            Assert.Equal(1, controller.CreateResumeDocument("/resumes/second.pdf", second.ProfileID));
+
+            // Each replacement reaches exactly one row, the one for the given profile.
+            Assert.Equal(1, controller.UpdateResumeDocument("/resumes/first-v2.pdf", first.ProfileID));
+            Assert.Equal(1, controller.UpdateResumeDocument("/resumes/second-v2.pdf", second.ProfileID));
+            // Other members' resumes do not make a replacement succeed for a member without one.
+            Assert.Equal(0, controller.UpdateResumeDocument("/resumes/third.pdf", withoutResume.ProfileID));
+            Assert.Equal(0, controller.UpdateResumeDocument("/resumes/none.pdf", int.MaxValue));
         }
     }
 }
